A serial entry often has to be divided, with part of its quantity going to another entry. Today the class gives no help: the caller builds a second entry by hand and must remember to reduce the first, and nothing records which stored row the new entry came from. We want an entry to give up part of its quantity as a new unsaved entry with the same serial. The total must stay the same, and the new entry must know the key of its source row, including when copied. Impossible quantities should be refused, and callers should be able to check beforehand.

An axSerialKala holds a key, a serial string and the quantity Tedad1, and every constructor simply fills those three. The closest thing to dividing an entry is the constructor that takes a serial and a quantity. It sets the key to 0 and stores what it is given, without any link to the entry that the quantity is meant to come from.

Take an entry with key 12, serial "A1" and Tedad1 5, from which 2 should be separated. With the present constructors I write new axSerialKala("A1", 2) and get key 0 and Tedad1 2, while the first entry still says 5. Unless the caller also subtracts, the two now add up to 7. The new entry also has no trace of key 12, so code that later saves it cannot tell which row it was taken from.

The program does need this operation. The serial splitting form in the Anbar area adds rows from a serial and its Tedad1, then compares a running sum with Tedad1 - 1, so the arithmetic currently lives in a form. The rule that a division neither creates nor loses quantity belongs with the quantity itself, and that is why I put it on the entity.

I add a Split method that takes the quantity to separate, returns the new entry and lowers Tedad1 on the entry it is called on. For the example above, Split(2) returns key 0, "A1" and 2, and the original is left with key 12 and 3. The part keeps the same serial because SerialKala has a public setter, so a caller who wants a different serial for it can assign one afterwards. Another constructor would be a poor home for this, since a constructor that quietly changes its argument is easy to misread.

The link to the source goes into a new property, SN_tbl_axSerialKalaAz, which is 0 for any entry that was not split off. I don't want to reuse SN_tbl_axSerialKala for it. A part carrying key 12 would look like the stored row itself, and the invoice article form already compares keys to decide whether two entries differ. Key 0 is what the constructors use for a fresh entry, so the part keeps that.

A part can itself be split before anything is saved. Its own key is 0 then, and passing that on would lose the origin. So Split hands over its own key when that is not 0, and otherwise the source key it already holds. If the part of 2 from the example is split again by 0.5, the new entry also points to 12, and the part in the middle drops to 1.5.

The copy constructor has to carry the new property, or a copied part would silently become an entry with no source. The constructor that reads an axSerialKalaShowList sets it to 0, because such an entry stands for the listed row and isn't a part of it. The remaining constructors also set 0 explicitly, in line with how they already assign 0 to the key. Code that copies the three members by hand, as the insert form by serial does with an object initializer, compiles as before but leaves the source key at 0. That only matters if it starts handling split parts.

The allowed range is strictly above 0 and strictly below Tedad1. Taking the whole quantity would leave an entry with nothing in it, which is a rename rather than a split. An entry made from a serial alone has quantity 1, so Split(0.5) works on it and Split(1) does not. CanSplit exposes this test so that a form can validate input without catching anything, and Split relies on the same method, which keeps the two from drifting apart. A NaN fails both comparisons and is refused as well. Split throws ArgumentOutOfRangeException before it touches any state, which is why I need the System namespace.

Tedad1 is a double, and plain subtraction shows it: 0.3 minus 0.1 gives 0.19999999999999998. That value would end up in the remaining entry and would make a later comparison with 0.2 fail. I subtract in decimal and convert back, so 0.3 becomes 0.2 after one split of 0.1 and 0.1 after a second. A third split of 0.1 is then refused, and rightly so, because the entry that remains is the last portion. A tolerance in the comparison would hide the error in the check but still leave the odd value stored.

An extra public property can have side effects in places that discover members by themselves. A grid that generates its columns would show the new key, so I mark it Browsable(false). I also give it DefaultValue(0), so serializers that honour that attribute leave it out for ordinary entries. System.ComponentModel is already imported for this. I add no name to Field, since the source key is not a column I know to exist in the table. Saving both the reduced entry and the part remains the caller's job.

Tests should pin the 5 and 2 case with all members of both entries, and the second split that still points to 12. They should check that a copied part keeps its source key, and that 0.3 minus 0.1 gives exactly 0.2. Finally, 0, a negative value, NaN and the full quantity must each make CanSplit return false and Split throw, with Tedad1 unchanged afterwards.

@@ -2,8 +2,10 @@
  * Represents one serial entry, with a key SN_tbl_axSerialKala, a SerialKala string and a double
  * quantity Tedad1, all auto-properties. Its constructors copy from another axSerialKala, copy the
  * three same-named members of an axSerialKalaShowList, or take a serial string alone or together
- * with a quantity.
+ * with a quantity. Split moves part of the quantity into a new entry, which keeps the key of the
+ * row it came from in SN_tbl_axSerialKalaAz.
  */
+using System;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
@@ -27,10 +29,20 @@
 		public double Tedad1
         { set; get; }
 
+        /// <summary>
+        /// Key of the stored entry this one was split off from, or 0 if it was not split off.
+        /// It is hidden from designers and from grids that generate their own columns.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int SN_tbl_axSerialKalaAz
+        { set; get; }
+
 		//--------------------------------------------------------
 		public axSerialKala()
 		{
 			SN_tbl_axSerialKala = 0;
+			SN_tbl_axSerialKalaAz = 0;
 			SerialKala = "";
 			// Tedad1 defaults to 1, not 0, here and in the single-string constructor.
 			Tedad1 = 1;
@@ -39,18 +51,22 @@
 		public axSerialKala(axSerialKala newclass)
 		{
 			SN_tbl_axSerialKala = newclass.SN_tbl_axSerialKala;
+			SN_tbl_axSerialKalaAz = newclass.SN_tbl_axSerialKalaAz;
 			SerialKala = newclass.SerialKala;
 			Tedad1 = newclass.Tedad1;
 		}
         public axSerialKala(axSerialKalaShowList newclass)
         {
             SN_tbl_axSerialKala = newclass.SN_tbl_axSerialKala;
+            // A listed row stands for itself, so it has no source entry.
+            SN_tbl_axSerialKalaAz = 0;
             SerialKala = newclass.SerialKala;
             Tedad1 = newclass.Tedad1;
         }
         public axSerialKala(string strSerial)
         {
             SN_tbl_axSerialKala = 0;
+            SN_tbl_axSerialKalaAz = 0;
             SerialKala = strSerial;
             Tedad1 = 1;
         }
@@ -58,9 +74,39 @@
         {
             // For example, new axSerialKala("A1", 3) gives key 0, SerialKala "A1" and Tedad1 3.
             SN_tbl_axSerialKala = 0;
+            SN_tbl_axSerialKalaAz = 0;
             SerialKala = strSerial;
             Tedad1 = dTedad;
         }
+		//-------------------------------------------------
+		/// <summary>
+		/// Tells whether dTedad can be split off: it must be more than 0 and less than Tedad1,
+		/// so that both entries are left with a quantity.
+		/// </summary>
+		public bool CanSplit(double dTedad)
+		{
+			return dTedad > 0 && dTedad < Tedad1;
+		}
+
+		/// <summary>
+		/// Moves dTedad out of this entry into a new, unsaved entry with the same SerialKala.
+		/// Tedad1 of this entry goes down by the same quantity. Saving both is up to the caller.
+		/// </summary>
+		public axSerialKala Split(double dTedad)
+		{
+			if (!CanSplit(dTedad))
+				throw new ArgumentOutOfRangeException("dTedad", "The quantity to split off must be more than 0 and less than Tedad1.");
+
+			// In double, 0.3 - 0.1 is 0.19999999999999998; decimal gives 0.2.
+			double dMande = (double)((decimal)Tedad1 - (decimal)dTedad);
+
+			axSerialKala part = new axSerialKala(SerialKala, dTedad);
+			// An unsaved part has no key of its own, so it passes on the key of its source.
+			part.SN_tbl_axSerialKalaAz = SN_tbl_axSerialKala != 0 ? SN_tbl_axSerialKala : SN_tbl_axSerialKalaAz;
+			Tedad1 = dMande;
+			return part;
+		}
+
 		//-------------------------------------------------
 		public class Field
 		{
